An atomic write survives a crash only halfway today. The new file's bytes are flushed before the rename, but on Linux the rename itself may be lost after a power cut. Callers saving state that must persist should be able to ask for a fully durable write.

`AtomicWrite` writes the bytes to a temporary file beside the target and flushes it with `Flush(true)`. It then renames that file over the target with `File.Move`. That guarantees a reader sees either the old file or the whole new one, but it says nothing about whether the rename has reached the disk. On Linux a rename is a change to the folder, and it is only durable once the folder itself is fsynced. The file already has `SyncDirectory` for exactly that, and it is used after renames of versions and staging folders. `AtomicWrite` never calls it, so a boot state saved just before a power loss can silently revert to the previous one.

I add an optional `durable` parameter to `AtomicWrite`, defaulting to false. When it is set, the method syncs the parent folder of the target after the move. I do not make the sync unconditional. Existing callers such as the startup error note in the launcher do not need the extra fsync, and their behaviour should stay exactly as it is. A separate method would duplicate the temp-file logic. An optional trailing parameter keeps every current call compiling with the same meaning.

The parent folder comes from `Path.GetDirectoryName(Path.GetFullPath(path))`. Taking the full path first means a bare file name like "state.json" resolves to the current folder instead of an empty string. That value can only be null for a root path, which can never be a file target here, so I assert non-null. `SyncDirectory` already returns immediately on non-Linux systems, so Windows and macOS pay nothing. If the folder sync fails, the `IOException` from `SyncDirectory` propagates. By then the new file is already in place, so the only thing lost is the durability guarantee, and the caller learns about it. I also extend the doc comment so it describes the new guarantee. A test should check that `durable: true` still leaves the target holding exactly the new bytes with no `.tmp` files left behind.

For example, `AtomicWrite("/data/state.json", bytes)` behaves as before: temp file flushed, rename, done. `AtomicWrite("/data/state.json", bytes, true)` on Linux additionally opens "/data" and fsyncs it, so the rename survives a crash. On Windows the same call returns right after the move.

@@ -41,9 +41,10 @@
 
     /// <summary>
     /// The bytes reach the disk in a temporary file beside the target before the move, so the
-    /// target is either the old file or the whole new one.
+    /// target is either the old file or the whole new one. With <paramref name="durable"/> the
+    /// folder is synced after the move as well, so the rename itself survives a power loss.
     /// </summary>
-    public static void AtomicWrite(string path, byte[] bytes)
+    public static void AtomicWrite(string path, byte[] bytes, bool durable = false)
     {
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
@@ -52,6 +53,7 @@
             output.Flush(true);
         }
         File.Move(temporary, path, true);
+        if (durable) SyncDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
     }
 
     /// <summary>Makes the renames inside a folder durable; only Linux needs the folder itself synced.</summary>
